When one of the fixture's waits in the server tests runs out of time, the test fails with the same bare message every time: "the stand-in never got there". It does not say which wait failed, which device it concerned, or what the last poll found. That makes a flaky or broken integration test slow to diagnose. Each wait should say what it was waiting for and what it last saw. A caller should also be able to shorten the fifteen-second limit, and the new messages should be covered by tests.

The fixture has one polling primitive, `Until`. It calls `done`, and if that returns false it asserts `DateTime.UtcNow < until` with the fixed message "the stand-in never got there", then sleeps 50 ms and tries again, for up to fifteen seconds. `HeardUntil` and `UntilOnline` are thin wrappers over it. The first device-link test also calls it directly to wait for the connection states `[true, false, true]`. Every one of these waits fails with that identical string, so a timeout in the update test looks exactly like a timeout in the reconnect test.

The information needed for a useful message is already at hand at the moment of failure. `HeardUntil` keeps the last list it read in its `heard` local. `UntilOnline` could keep the last device list it fetched in the same way. The reconnect test has the `states` list right there. What is missing is a way to pass that information to `Until`, plus a short name for the wait.

I give `Until` three new optional parameters. The first, `what`, is a nullable description of the awaited condition. The second, `seen`, is a nullable `Func<string>` that describes the last observed state. The third, `timeout`, is a nullable `TimeSpan` that defaults to fifteen seconds. All three are optional and come after `done`, so `Until(done)` still compiles and behaves the same. When neither `what` nor `seen` is given, the message stays exactly "the stand-in never got there". A small private `Failure` helper builds the text: the old sentence first, then " (what)" and "; last saw seen" when those are present. Keeping the old sentence as the prefix means anyone searching logs for it still finds these failures.

I keep the loop exactly as it is. It still checks `done` first and then asserts the deadline, and I only swap the message argument for `Failure(what, seen?.Invoke())`. This means `seen` runs on every unsuccessful poll, not only on the last one. I looked at doing it lazily with an `if` and `Assert.True(false, …)`, but that shape draws analyzer warnings in newer xunit versions and changes the loop's familiar form. Every `seen` I pass only formats an in-memory list or counter, so calling it every 50 ms costs nothing that matters.

`HeardUntil` passes "device {id} to have heard enough" as the description. For `seen` it passes a join of the type names of the messages in `heard`, or "nothing" when the list is empty. For example, if the update test's device has heard only a `HelloMsg`-like message and one `UpdateReportMsg` when time runs out, the message today is just "the stand-in never got there". With the change it becomes "the stand-in never got there (device abc… to have heard enough); last saw …, UpdateReportMsg". That shows at once that the second report never came. I put the type-name formatting in a separate static `Kinds` so the lambda stays short.

`UntilOnline` is currently an expression-bodied one-liner that throws away the device list after each check. I turn it into a block. It holds the last fetched list in a local and returns the `Until` task directly. Its `seen` tells two cases apart: the device is listed but not online, or the device is absent among N devices. Those point to different faults. The first is probably a socket that connected and dropped. The second means the hello never registered.

I also let `UntilOnline` take the optional timeout and pass it through. Without that, a test of its failure message would have to sit through fifteen seconds. `HeardUntil` could take one too, but nothing needs it yet, and its failure path for an unknown device is probably an HTTP error rather than a timeout. So I leave its signature as it is.

In the reconnect test I pass "the link to drop and come back" and a `seen` that locks `states` and joins them. The lock matters because `OnConnectedChanged` appends from the link's own thread, and the existing `done` lambda already locks for the same reason. A failure there would now read "last saw True, False", for instance, which says the link dropped and never came back. Today that case cannot be told apart from a link that never dropped.

The fixture's `Until` documentation changes to mention the timeout and the message contents. The `HeardUntil` summary gets a sentence about what its timeout reports. The file's opening comment says the helpers poll until a condition holds, and it gains a clause saying they name the wait and the last state when time runs out. Leaving those comments untouched would make them incomplete rather than false, but they describe the helpers' contract, so they should say it.

For tests, I add one fact that exercises the helpers rather than the server. First it checks that a condition already true returns even with a zero timeout. The loop evaluates `done` before it ever looks at the clock, so `Until(() => true, "at once", timeout: TimeSpan.Zero)` completes, and that ordering is worth pinning down.

Next, the test runs a condition that never holds, with a 200 ms timeout, counting its checks in a local. It asserts that the thrown message contains the old sentence, the description, and "{checks} checks". The count works because `seen` is evaluated after the last `done` call and before the throw, so the count in the message equals the final value of the local.

Finally, it calls `UntilOnline` with a fresh random device id and a 300 ms timeout. It asserts that the message names "come online" and "not among them", since a device that never connected cannot be in the list. Random ids from `NewDevice` keep this from clashing with devices from other tests that share the fixture.

For the exception type I use `Assert.ThrowsAnyAsync<Exception>`. xunit's assertion exceptions differ between versions, and all these tests care about is the message. I assert with `Contains` rather than `StartsWith`, because xunit may append "Expected/Actual" lines after the user message, and the exact layout could differ.

Nothing a test relies on changes. The defaults reproduce the old timeout and the old bare message. `Devices`, `Push` and `NewDevice` are untouched. The server-side code under stubs never sees any of this, because only the test assembly's polling and messages change.

@@ -4,7 +4,8 @@
  * hello, pushed messages, wake answers and reconnects, and its refusal of an unencrypted public
  * address. They also cover Free-plan setup rules, uninstall reporting, broker rooms and join
  * outcomes, and update download, checks and reports. The fixture's helpers poll the server's
- * console endpoints until a condition holds, since links act asynchronously.
+ * console endpoints until a condition holds, since links act asynchronously; when time runs out
+ * they say what they waited for and what the last poll saw.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -61,26 +62,58 @@
         (await Console.PostAsync($"/devices/{deviceId}/push", new StringContent(Json.Serialize(m)))).EnsureSuccessStatusCode();
 
     /// <summary>
-    /// Polls the device's heard list until enough accepts it, then returns the last list read.
+    /// Polls the device's heard list until enough accepts it, then returns the last list read. A
+    /// timeout names the device and lists the types of the messages heard by then.
     /// </summary>
     public async Task<List<Msg>> HeardUntil(string deviceId, Func<List<Msg>, bool> enough)
     {
         List<Msg> heard = new();
-        await Until(async () => enough(heard = Json.Deserialize<List<Msg>>(await Console.GetStringAsync($"/devices/{deviceId}/heard"))!));
+        await Until(async () => enough(heard = Json.Deserialize<List<Msg>>(await Console.GetStringAsync($"/devices/{deviceId}/heard"))!),
+                    $"device {deviceId} to have heard enough", () => Kinds(heard));
         return heard;
     }
 
-    public Task UntilOnline(string deviceId) => Until(async () => (await Devices()).Any(d => d.DeviceId == deviceId && d.Online));
-
-    /// <summary>
-    /// Checks done, then waits 50 ms, for up to 15 seconds. The assertion in the loop fails the
-    /// test once time runs out.
-    /// </summary>
-    public static async Task Until(Func<Task<bool>> done)
-    {
-        for (var until = DateTime.UtcNow.AddSeconds(15); !await done(); await Task.Delay(50))
-            Assert.True(DateTime.UtcNow < until, "the stand-in never got there");
-    }
+    /// <summary>
+    /// Waits for the device to be listed online. A timeout tells whether it was listed but offline
+    /// or missing from the list altogether.
+    /// </summary>
+    public Task UntilOnline(string deviceId, TimeSpan? timeout = null)
+    {
+        List<StandInDevice> devices = new();
+        return Until(async () => (devices = await Devices()).Any(d => d.DeviceId == deviceId && d.Online),
+                     $"device {deviceId} to come online",
+                     () => devices.Any(d => d.DeviceId == deviceId)
+                         ? $"{deviceId} listed but offline"
+                         : $"{devices.Count} devices, {deviceId} not among them",
+                     timeout);
+    }
+
+    /// <summary>
+    /// Checks done, then waits 50 ms, for up to 15 seconds or the given timeout. The assertion in
+    /// the loop fails the test once time runs out; its message names what was awaited and, when
+    /// seen is given, what the last check found.
+    /// </summary>
+    public static async Task Until(Func<Task<bool>> done, string? what = null, Func<string>? seen = null, TimeSpan? timeout = null)
+    {
+        for (var until = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(15)); !await done(); await Task.Delay(50))
+            Assert.True(DateTime.UtcNow < until, Failure(what, seen?.Invoke()));
+    }
+
+    /// <summary>
+    /// The message a timed-out Until fails with: the plain sentence, then the wait's name and the
+    /// last state when they are known.
+    /// </summary>
+    static string Failure(string? what, string? seen)
+    {
+        var message = "the stand-in never got there";
+        if (what is not null) message += $" ({what})";
+        if (seen is not null) message += $"; last saw {seen}";
+        return message;
+    }
+
+    /// <summary>The type names of the heard messages in order, or "nothing" for none.</summary>
+    static string Kinds(List<Msg> heard) =>
+        heard.Count == 0 ? "nothing" : string.Join(", ", heard.Select(m => m.GetType().Name));
 
     /// <summary>
     /// Each call makes a random device id, so tests sharing the fixture never meet each other's
@@ -127,9 +160,33 @@
         Assert.True(wake.Sent || wake.Error.Length > 0);
 
         (await server.Console.DeleteAsync($"/devices/{id.DeviceId}/link")).EnsureSuccessStatusCode();
-        await StandIn.Until(() => { lock (states) return Task.FromResult(states.SequenceEqual([true, false, true])); });
+        await StandIn.Until(() => { lock (states) return Task.FromResult(states.SequenceEqual([true, false, true])); },
+                            "the link to drop and come back", () => { lock (states) return string.Join(", ", states); });
         stop.Cancel();
         await running;
+    }
+
+    [Fact]
+    public async Task WaitsSayWhatTheyWaitedForWhenTimeRunsOut()
+    {
+        // The condition is checked before the clock, so one that already holds returns even with
+        // no time at all.
+        await StandIn.Until(() => Task.FromResult(true), "at once", timeout: TimeSpan.Zero);
+
+        // A condition that never holds fails after the short timeout, and the message carries the
+        // plain sentence, the wait's name and what the last check saw.
+        var checks = 0;
+        var never = await Assert.ThrowsAnyAsync<Exception>(() =>
+            StandIn.Until(() => Task.FromResult(++checks < 0), "a miracle", () => $"{checks} checks", TimeSpan.FromMilliseconds(200)));
+        Assert.Contains("the stand-in never got there", never.Message);
+        Assert.Contains("(a miracle)", never.Message);
+        Assert.Contains($"last saw {checks} checks", never.Message);
+
+        // A device that never connected is missing from the list, and the message says so.
+        var id = StandIn.NewDevice().DeviceId;
+        var offline = await Assert.ThrowsAnyAsync<Exception>(() => server.UntilOnline(id, TimeSpan.FromMilliseconds(300)));
+        Assert.Contains($"device {id} to come online", offline.Message);
+        Assert.Contains($"{id} not among them", offline.Message);
     }
 
     [Fact]
